In edit mode, a card in the credit card list can be dragged past a section header and trade places with a card in the other section. That means a drag meant only to tidy the order can replace the default card. A screen should be able to ask that dragging only sorts cards within their own section. When it does, a card that is alone in its section should not react to a long press, since it has nowhere to go. Screens that do not ask for this must keep today's behaviour, including dragging into the default section.

CanMove makes two checks before it swaps: editing must be on, and the entry at the target position must not be a header. Nothing looks at what lies between the two positions. The comment above it says so plainly: a move across a header is allowed, so a card can swap into the default section. The header row itself is protected, but the boundary it stands for is not.

Take the list from that comment, [header, A, header, B, C]. A move from 1 to 3 finds B at the target, B is not a header, and the two entries swap at once, giving [header, B, header, A, C] with true returned. The user has changed which card sits in the default section, perhaps while only meaning to sort. The opening comment says that taps on the primary header already go out through OnSelect, so a separate route for that section exists, and a screen may reasonably want dragging to mean ordering and nothing else.

I don't want to forbid crossing outright. The comment describes it as intended, and the credit card screen builds this adapter with editing on and subscribes to ReorderHappened, so it probably relies on receiving lists where the default card was swapped by a drag. The stricter rule therefore has to be something a screen asks for, and it has to be off until then. I make it a property, KeepCardsInSection, rather than another constructor argument, because that same screen already assigns OnRemove and OnSelect after construction, and a property fits that habit while both existing constructor calls stay as they are.

In CanMove the new check comes after the header check and before the swap, so a refused move leaves the list untouched. It asks whether any entry from the lower position to the higher one, ends included, is a header. With the property on, 1 to 3 covers A, a header and B, so the answer is false and the order stays [header, A, header, B, C]. Moving 3 to 4 covers only B and C, so it still gives [header, A, header, C, B]. Taking the minimum and the absolute distance makes 4 to 1 behave like 1 to 4; both are refused. With the property off, the check is skipped and the swap runs exactly as it does now.

Refusing moves alone would leave an awkward case. A at position 1 has a header on each side, so under the stricter rule no target could ever accept it, yet a long press would still pick it up. I would rather the row not respond at all. The natural place to decide that is the binding of a card row, where the position is known and the remove button's visibility is already set. A row stays long-clickable if the property is off or if an adjacent entry is a card.

I set that flag in both directions on every bind in edit mode, because a holder that last showed a lone card can later be reused for one with neighbours. Outside edit mode I leave it alone. Adjacent entries are enough to judge by, since sections are contiguous runs between headers. A drag under the stricter rule can't change how many cards a section holds, so a bound row's flag stays right while cards swap.

The flag is only worked out at bind time, so turning the property on after rows are already on screen would leave them stale. The setter therefore calls NotifyDataSetChanged, and it returns early when the value is unchanged so that repeating the default costs nothing. The comment on CanMove also has to change, because its sentence about crossing headers becomes true only while the property is off.

Tests should pin the default first: with the property untouched, 1 to 3 on the five-entry list still returns true and swaps. With it on, 1 to 3 and 4 to 1 return false and leave the order alone, 3 to 4 succeeds, and a move onto the header at 2 is refused either way. A bind check should cover A not being long-clickable while B and C are, and A becoming long-clickable again once the property is turned off and the rows are rebound.

@@ -5,7 +5,8 @@
  * position. GetItemId, GetPositionForId and the drag hiding in OnBindViewHolder all use the same
  * id, taken from card number plus expiration, so a row can be tracked while CanMove swaps entries
  * in _items. OnDrop hands the reordered list to ReorderHappened subscribers, and taps on the
- * primary header or a remove button go out through OnSelect and OnRemove.
+ * primary header or a remove button go out through OnSelect and OnRemove. KeepCardsInSection stops
+ * a drag from carrying a card across a header.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         /// remove handler calls it without a null check.
         /// </summary>
         public Action<CreditCardItem> OnRemove;
+        private bool _keepCardsInSection;
+        /// <summary>
+        /// Off by default. When on, a card can only be dragged to positions under its own header,
+        /// and a card that is alone there does not react to a long press.
+        /// </summary>
+        public bool KeepCardsInSection
+        {
+            get { return _keepCardsInSection; }
+            set
+            {
+                if (_keepCardsInSection == value) { return; }
+                _keepCardsInSection = value;
+                // Rebinds the rows, since binding decides which of them react to a long press.
+                NotifyDataSetChanged();
+            }
+        }
         /// <summary>
         /// Used both as the view type of the empty placeholder row and as the id or position
         /// returned when nothing matches.
@@ -205,6 +222,8 @@
                     holder.ExpirationYear.Text = rowData.Model.CardExpiration.Split('/')[1];
 
                     holder.ButtonRemove.Visibility = _canEdit ? ViewStates.Visible : ViewStates.Gone;
+                    // Set both ways on every bind, because holders are reused for other rows.
+                    if (_canEdit) { holder.ItemView.LongClickable = !KeepCardsInSection || HasSectionNeighbour(position); }
                     break;
             }
 
@@ -237,7 +256,8 @@
         /// Refuses every move when editing is off or the target is a header; otherwise it swaps the
         /// two entries in _items at once and returns true. For [header, A, header, B, C], moving 3
         /// to 4 gives [header, A, header, C, B], while moving to 2 is refused. A move across a
-        /// header is allowed, so a card can swap into the default section.
+        /// header, such as 1 to 3, lets a card swap into the default section; it is refused when
+        /// KeepCardsInSection is on.
         /// </summary>
         public override bool CanMove(int fromPosition, int toPosition)
         {
@@ -245,12 +265,32 @@
             //determine if ok to move
             CreditCardItem item = _items[toPosition];
             if (item.IsHeader) { return false; }
+            if (KeepCardsInSection && !InSameSection(fromPosition, toPosition)) { return false; }
 
             //carry out move
             _items[toPosition] = _items[fromPosition];
             _items[fromPosition] = item;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when there is no header from one position to the other, in either direction.
+        /// </summary>
+        private bool InSameSection(int first, int second)
+        {
+            int start = Math.Min(first, second);
+            int count = Math.Abs(first - second) + 1;
+            return !_items.Skip(start).Take(count).Any(i => i.IsHeader);
+        }
+
+        /// <summary>
+        /// True when the entry directly above or below the position is a card.
+        /// </summary>
+        private bool HasSectionNeighbour(int position)
+        {
+            return (position > 0 && !_items[position - 1].IsHeader)
+                || (position + 1 < _items.Count && !_items[position + 1].IsHeader);
         }
 
         /// <summary>
